A file download that fails or is cancelled midway leaves a truncated file at the destination and destroys whatever was there before, so a later run can mistake it for a finished bundle. A transfer ending short of the announced length can also be reported as a success, in memory or on disk, and a null file name reports success with nothing written. We want success to mean that everything arrived and, for files, is at its destination. After any failure or cancellation the destination should be exactly as it was, and the error should be reported through the completion event.

The weak spot is the line that opens the target. When a file name is given, it calls File.Create on the destination itself, which truncates an existing file or creates an empty one before a single byte has been copied. Everything after that can still fail: the read, the write, a progress handler that throws, or a cancellation. The catch clauses record the error and the code goes straight to Finish, so nobody puts the destination back.

The completion event does tell the truth about the error in that case, but the disk does not. A loader in this program starts file downloads with a full path and subscribes to completion and progress right after. It probably looks at that path again on a later run to decide whether the bundle is already there, though that still has to be checked. If it does, a stump left by a process that was killed, where no handler ever ran, looks just like a good bundle.

Take a concrete case. The destination holds a good 3,000,000-byte file, the new version is 1,000,000 bytes, and Dispose is called after 81,920 bytes have been written. Today the old file is gone and the path holds 81,920 bytes of the new one. With the change, those bytes sit in a neighbouring file with the suffix .part, that file is removed, and the 3,000,000-byte file is never touched.

So I write to the neighbouring file and bring it to its final name only once the copy is complete. The alternative the code suggests is to keep writing to the destination and delete it on error. That is shorter, but it still loses the previous good file, and it does nothing for a process that dies halfway. Downloading to memory first and writing at the end would also avoid most of this, but bundles can be large, and the final write could still be interrupted.

The move has to happen after both using blocks have closed, because the target is opened without sharing and an open file cannot be moved on Windows. It stays inside the try, so a move that fails is recorded like any other error. If the destination exists I use File.Replace, otherwise File.Move, since File.Move without an overwrite option refuses an existing target. Deleting the destination first and then moving would open a gap in which a failure leaves neither file.

Second, the end of the stream is taken as the end of the download. The code works out lTotal from the source length or the announced length and counts lReceived, but it only hands the two to the progress event and never compares them. Whether the HTTP handler itself complains about a body that stops early depends on the platform, and for a file source that shrinks while it is being read nothing complains at all.

With a total of 1,000 and a stream that ends after 600 bytes, the present lines fall through to ToArray and report a 600-byte array with a null error. Under the new comparison, 600 is less than 1,000, so an EndOfStreamException is thrown, the array is never built, and the handler gets null data and the error. The check applies to both kinds of download, because a short array is no more usable than a short file.

The comparison is deliberately one-sided. When the length is unknown, lTotal is -1 and no received count is below it, so such downloads pass as they do now. A local file that grows during the read can yield more bytes than its length at opening; that succeeds today and keeps succeeding. An empty source gives 0 against 0 and is still a valid empty result.

Third, the present code chooses between file and memory by testing whether aFileName is null, whereas DownloadFileAsync has already set m_IsFile. A null name therefore copies the bytes into a MemoryStream and ends with no error, although nothing is on disk. I let m_IsFile make the choice and resolve the name with Path.GetFullPath. A null name then raises an ArgumentNullException inside the try and arrives as an error. I prefer that to throwing from DownloadFileAsync, since callers already get their failures through the event.

Resolving the name up front has two more benefits. An empty name is rejected there, as File.Create rejects it today, instead of turning into a stray file called just .part. A relative name also keeps meaning the same place if the working directory changes while the transfer runs. A bad name is now noticed before the address is opened, so when both are wrong the name is what gets reported.

The cleanup needs care about ownership. If two downloads aim at the same destination, the second fails on File.Create today because the first holds the file open. A fixed suffix keeps that behaviour, but the loser must not delete the winner's partial file, which some systems would allow. That is why lPartFile is assigned only after the creation has succeeded: in the losing download it is still null, and nothing is deleted. A random suffix would avoid the clash, but it would pile up orphans after crashes, while a fixed one is simply overwritten by the next attempt.

The partial file is removed before Finish runs, so a handler that retries immediately finds a clean folder. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow it: the reason the download failed is what the handler needs, and an exception escaping at this point would mean no completion at all. The worst outcome is a leftover .part file that the next download to the same path overwrites.

A few effects are worth knowing. Replacing a file briefly needs room for both versions. A destination that is locked by someone else is now discovered at the end instead of at the start, though it is still reported as an error. A local file downloaded onto itself, which fails today because it is already open, now finishes with the same contents. While a transfer runs, the folder holds the extra .part name, so any code that lists that folder should be checked for tolerance of it.

Tests should pin down the state of the disk as well as the event. With an existing destination, a cancellation and a progress handler that throws should each leave the old bytes in place and no .part file. A successful download should replace a longer old file completely, and also work when no file was there. Beyond that I would cover a null name giving an error, a source that ends short of its announced length failing for memory and file alike, an unknown length still succeeding, and an existing .part file held open by another download surviving the second one's failure.

@@ -11,12 +11,14 @@
     /// Downloads one URL in the background, to memory or to a file. file:// URLs are read from disk;
     /// http(s) URLs are fetched for hosts on this machine only (the server is set in the bundle
     /// settings). The completion events are raised on the download's thread; a handler added after
-    /// the download ended is called at once, so no completion is missed.
+    /// the download ended is called at once, so no completion is missed. A download that ends short
+    /// of the announced length fails, and a file gets to its destination only once it is whole.
     /// </summary>
     public class DownloadClient : IDisposable
     {
         private static readonly HttpClient s_Client = new HttpClient();
         private const int BUFFER_SIZE = 81920;
+        private const string PART_SUFFIX = ".part";
 
         private readonly object m_Lock = new object();
         private readonly CancellationTokenSource m_Cancel = new CancellationTokenSource();
@@ -39,7 +41,10 @@
             remove { lock (m_Lock) m_DataCompleted -= value; }
         }
 
-        /// <summary>The error (null on success) and whether it was cancelled.</summary>
+        /// <summary>
+        /// The error (null on success) and whether it was cancelled. On success the whole file is at
+        /// its destination; otherwise the destination is as it was before the download.
+        /// </summary>
         public event Action<Exception, bool> DownloadFileCompleted
         {
             add { if (AddHandler(() => m_FileCompleted += value) && m_IsFile) value(m_Error, m_Cancelled); }
@@ -51,13 +56,21 @@
             Task.Run(() => Run(aAddress, null));
         }
 
+        /// <summary>
+        /// Downloads to a file, replacing an existing one. The data is collected in a ".part" file
+        /// next to the destination until it is complete. An invalid file name is reported through
+        /// DownloadFileCompleted, like any other error.
+        /// </summary>
         public void DownloadFileAsync(Uri aAddress, string aFileName)
         {
             m_IsFile = true;
             Task.Run(() => Run(aAddress, aFileName));
         }
 
-        /// <summary>Cancels a download still running.</summary>
+        /// <summary>
+        /// Cancels a download still running. A file download cancelled this way leaves its
+        /// destination as it was.
+        /// </summary>
         public void Dispose()
         {
             m_Cancel.Cancel();
@@ -81,11 +94,19 @@
             byte[] lData = null;
             Exception lError = null;
             bool lCancelled = false;
+            string lPartFile = null;
             try
             {
+                string lFileName = m_IsFile ? Path.GetFullPath(aFileName) : null;
                 using (Stream lSource = await Open(aAddress).ConfigureAwait(false))
-                using (Stream lTarget = aFileName != null ? File.Create(aFileName) : new MemoryStream())
+                using (Stream lTarget = m_IsFile ? File.Create(lFileName + PART_SUFFIX) : new MemoryStream())
                 {
+                    if (m_IsFile)
+                    {
+                        // Set only once this download has created the file: when the creation fails,
+                        // the file may belong to another download and must not be deleted.
+                        lPartFile = lFileName + PART_SUFFIX;
+                    }
                     long lTotal = lSource.CanSeek ? lSource.Length : (m_Length ?? -1);
                     byte[] lBuffer = new byte[BUFFER_SIZE];
                     long lReceived = 0;
@@ -96,10 +117,20 @@
                         lReceived += lCount;
                         DownloadProgressChanged?.Invoke(lReceived, lTotal);
                     }
-                    if (aFileName == null)
+                    // The total is -1 when it is unknown, so this never fails such a download.
+                    if (lReceived < lTotal)
+                    {
+                        throw new EndOfStreamException("Received " + lReceived + " of " + lTotal + " bytes from " + aAddress);
+                    }
+                    if (!m_IsFile)
                     {
                         lData = ((MemoryStream)lTarget).ToArray();
                     }
+                }
+                if (m_IsFile)
+                {
+                    // Only here are both streams closed, so that the file can be moved.
+                    MoveIntoPlace(lPartFile, lFileName);
                 }
             }
             catch (OperationCanceledException e)
@@ -111,7 +142,42 @@
             {
                 lError = e;
             }
+            if (lError != null && lPartFile != null)
+            {
+                DeletePartFile(lPartFile);
+            }
             Finish(lData, lError, lCancelled);
+        }
+
+        /// <summary>Gives the complete part file its final name, replacing an existing file.</summary>
+        private static void MoveIntoPlace(string aPartFile, string aFileName)
+        {
+            if (File.Exists(aFileName))
+            {
+                File.Replace(aPartFile, aFileName, null);
+            }
+            else
+            {
+                File.Move(aPartFile, aFileName);
+            }
+        }
+
+        /// <summary>Removes the part file of a failed download, if possible.</summary>
+        private static void DeletePartFile(string aPartFile)
+        {
+            try
+            {
+                File.Delete(aPartFile);
+            }
+            catch (IOException)
+            {
+                // The error of the download itself is the one to report; the next download to the
+                // same destination overwrites the leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         private async Task<Stream> Open(Uri aAddress)
